Name searches for people, places and things ignore the maximum result count while they read from the database. Every matching row is fetched and its texts are copied into memory, and only then is the list cut to the requested size. A caller asking for a handful of results on a common name pays for all of them.

A search with a maximum should stop reading once it has that many distinct results, with or without a reference. The results, their order, the removal of duplicates and unlimited searches must stay as they are, and cancelling must still end the read.

The limit is honoured in the answer but not in the work. ReadRows hands the reader to ReadToEnd and comes back with a complete collection, one tuple per row, each holding a list of all the text columns. Only afterwards do the callers of ReadRows apply Distinct and Take. By the time Take sees nMaxResults, every row has been fetched and every matching text turned into a string, so the limit saves nothing beyond the size of the final list.

This matters because the limit is in real use: the places and things cores pass query.MaxResults straight into these methods. A short or common name can match many rows, and the same entity can appear in several of them, so the number of rows is probably well above the number of results wanted. The database may still have to sort before it yields its first row, so I don't expect the whole query cost to vanish, but fetching and copying the surplus rows is pure waste.

The limit can't simply be pushed into ReadRows as a row count. Rows are not results: duplicates collapse, and in the matching-text search one row can give several pairs or none. Stopping after nMaxResults rows would return too few results whenever an entity repeats. A LIMIT clause in the SQL has the same flaw, and the SQL belongs to the callers anyway. The stop condition has to count distinct results, which means that reading, removing duplicates and limiting belong in one loop.

Turning ReadRows into a lazy iterator would also work, since Take stops pulling once it is satisfied. I prefer an explicit loop: the early stop then doesn't depend on how each caller composes its query operators, and the reader's lifetime is plainly bounded by a using block. One generic helper, ReadDistinctResults, can serve all three searches if each passes a function that turns a row into its results: the id alone, or the id paired with each text that is not null. A HashSet with the default comparer treats values as equal exactly when Distinct does now, and keeping the first occurrence preserves query order.

Take an id search with a limit of 2 whose query yields rows for ids 7, 7, 9 and 12. Today all four rows are read, Distinct leaves 7, 9, 12, and Take gives 7, 9. With the loop, the first row adds 7, the second adds nothing, the third adds 9, and the count reaches 2, so the row for 12 is never read. The answer is the same 7, 9. Had the limit been applied to rows, the answer would have been just 7.

The matching-text search needs care inside a row as well. With a limit of 1 and a row for id 7 holding "Zion" and "Sion", today's result is the single pair of 7 and "Zion". The loop therefore has to cap what it takes from each row at the room still left, not merely check between rows; otherwise that row would yield both pairs. A null limit still becomes int.MaxValue and reads to the end. Zero or a negative limit still gives an empty collection, because the loop condition fails before the first row.

Cancellation is the one piece I take over from ReadToEnd, which receives the work state today. The loop checks state.Canceled before each row and returns what it has gathered so far. ReadToEnd probably behaves the same way, but I should confirm that it doesn't throw on cancellation before relying on the match. The disposal that DisposeAfter provides now is covered by the using block, including when a column read fails.

Tests should use a reader that counts its Read calls. They should pin down that a limited id search with repeated ids stops right after the row that completes the limit, that a row with two texts can't overshoot a limit of 1, and that an unlimited search returns every distinct result in query order. The reference search needs a limited case too, as it reaches the same loop with extra parameters, and one more case should cancel partway and check that reading ends.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using Sytato.DataTypes;
@@ -21,7 +23,8 @@
 		internal static IEnumerable<long> GetEntityIdsByName(IConnector conn, string strSql, string strText, int nTextColumns,
 			string strLanguage, int? nMaxResults, IWorkState state)
 		{
-			return DistinctIds(ReadRows(conn, strSql, nTextColumns, state, "@Text", strText, "@Language", strLanguage), nMaxResults);
+			return ReadDistinctResults(conn, strSql, nTextColumns, (nId, seqTexts) => new[] { nId },
+				nMaxResults, state, "@Text", strText, "@Language", strLanguage);
 		}
 
 		/// <summary>
@@ -31,11 +34,9 @@
 		internal static IEnumerable<TupleStruct<long, string>> GetEntityIdsByNameWithMatchingText(IConnector conn, string strSql, string strText,
 			int nTextColumns, string strLanguage, int? nMaxResults, IWorkState state)
 		{
-			return ReadRows(conn, strSql, nTextColumns, state, "@Text", strText, "@Language", strLanguage)
-				.SelectMany(row => row.Second.Where(text => text != null).Select(text => TupleStruct.Create(row.First, text)))
-				.Distinct()
-				.Take(nMaxResults ?? int.MaxValue)
-				.ToList().AsReadOnly();
+			return ReadDistinctResults(conn, strSql, nTextColumns,
+				(nId, seqTexts) => seqTexts.Where(text => text != null).Select(text => TupleStruct.Create(nId, text)),
+				nMaxResults, state, "@Text", strText, "@Language", strLanguage);
 		}
 
 		/// <summary>
@@ -53,19 +54,32 @@
 			var tblReferences = SemanticDataResourcesUtility.GetQueryPartsForReferences(listValidReferences);
 			string strSql = StringUtility.FormatInvariant(strSqlFormat, tblReferences.First);
 			var aobjParameters = new object[] { "@Text", strText, "@Language", strLanguage }.Concat(tblReferences.Second).ToArray();
-			return DistinctIds(ReadRows(conn, strSql, nTextColumns, state, aobjParameters), nMaxResults);
+			return ReadDistinctResults(conn, strSql, nTextColumns, (nId, seqTexts) => new[] { nId },
+				nMaxResults, state, aobjParameters);
 		}
 
-		private static System.Collections.ObjectModel.ReadOnlyCollection<TupleStruct<long, List<string>>> ReadRows(IConnector conn, string strSql, int nTextColumns, IWorkState state, params object[] aobjParameters)
+		// Collects the distinct results of each row in query order. The limit counts results, not rows
+		// (a row can repeat earlier results or give several), and no row is read once it is reached.
+		private static ReadOnlyCollection<T> ReadDistinctResults<T>(IConnector conn, string strSql, int nTextColumns,
+			Func<long, IEnumerable<string>, IEnumerable<T>> fnGetResults, int? nMaxResults, IWorkState state, params object[] aobjParameters)
 		{
-			return conn.ExecuteReader(strSql, aobjParameters)
-				.DisposeAfter(reader => reader.ReadToEnd(state, r => TupleStruct.Create(r.GetInt64(0),
-					Enumerable.Range(1, nTextColumns).Select(n => r.IsDBNull(n) ? null : r.GetString(n)).ToList())));
-		}
+			int nLimit = nMaxResults ?? int.MaxValue;
+			var listResults = new List<T>();
+			var setSeen = new HashSet<T>();
 
-		private static IEnumerable<long> DistinctIds(IEnumerable<TupleStruct<long, List<string>>> seqRows, int? nMaxResults)
-		{
-			return seqRows.Select(row => row.First).Distinct().Take(nMaxResults ?? int.MaxValue).ToList().AsReadOnly();
+			using (var reader = conn.ExecuteReader(strSql, aobjParameters))
+			{
+				while (listResults.Count < nLimit && !state.Canceled && reader.Read())
+				{
+					long nId = reader.GetInt64(0);
+					var listTexts = Enumerable.Range(1, nTextColumns)
+						.Select(n => reader.IsDBNull(n) ? null : reader.GetString(n)).ToList();
+					int nRemaining = nLimit - listResults.Count;
+					listResults.AddRange(fnGetResults(nId, listTexts).Where(result => setSeen.Add(result)).Take(nRemaining));
+				}
+			}
+
+			return listResults.AsReadOnly();
 		}
 	}
 }
